Filter values read from an auto-filter get their ampersands, apostrophes and double quotes turned into entity text, but less-than and greater-than signs pass through untouched. A filter value such as "<100" or "A>B" therefore ends up with a bare angle bracket. Such values should be escaped like the other special characters, so that a filter criterion containing angle brackets comes back as valid XML.

CT_filter.GetElementData reads the val attribute and then rewrites it in two passes. The first pass walks val.value and adds to xlen the extra length each special character needs: 4 for '&', 5 for '\'' and 5 for '"'. The second pass copies into a buffer of alen + xlen characters and writes each entity over the copied character. The XML reader has already turned "&lt;" and "&gt;" in the source attribute into plain '<' and '>'. Since neither character is in either switch, they stay raw in the rewritten value. The value is probably escaped here because it is later written out verbatim. If so, a raw '<' inside an attribute makes that output malformed, and '>' is at best inconsistent with the rest of the escaping. Excel writes criteria with comparison signs in them, so this is not an exotic case.

I want to extend the existing scheme rather than replace it. Chaining string.Replace calls or using a library escaping helper would also work. Either one would discard the careful single-allocation design, which only builds a new string when something needs escaping. A library helper would also tie the exact set of escaped characters to something outside this class. Adding two cases to each switch keeps the file's style and its behaviour for every value that does not contain an angle bracket. "&lt;" and "&gt;" are four characters each and replace one, so both counting cases add 3. Both copying cases write the entity with CopyTo and advance pos by 3, so the loop's own pos++ steps over the final ';'.

The two passes have to agree exactly. If the counting adds 3 but the copy advanced by a different amount, the array would be too short and CopyTo would throw, or later characters would overwrite part of an entity. So the numbers stay 3 in both places. Also, '&' is handled character by character from the decoded value, so an input that originally held "&amp;lt;" becomes "&amp;lt;" again and is not double-escaped into something else. The header comment and the first-pass comment both list the escaped characters and the amounts added, so both are updated to mention the angle brackets.

Two examples with their values. For "A<B" the present code leaves xlen at 0, so the value stays "A<B". With the new cases, alen is 3 and xlen is 3, the buffer holds 6 characters and the result is "A&lt;B". For "x>1&y" the present code gives xlen 4 and "x>1&amp;y". The new code gives xlen 7, a 12-character buffer, and "x&gt;1&amp;y", with pos ending at 12 as the closing comment expects.

A test should read filter elements with val values escaped as "&lt;100", "&gt;" and "a&amp;b&lt;c" in the source XML. It should check that val.value becomes "&lt;100", "&gt;" and "a&amp;b&lt;c" respectively, with exact lengths and no stray NUL characters. It should also check that a value without special characters is returned unchanged.

@@ -3,7 +3,8 @@
  * filters element, and its list of filter values. Each class records attributes, returns early on
  * a self-closing element, and reads children up to its end tag, sending unknown elements to
  * AppendDefaultNodeList. CT_filter also rewrites its val attribute after reading it, replacing
- * each ampersand, apostrophe and double quote with its XML entity text.
+ * each ampersand, apostrophe, double quote, less-than and greater-than sign with its XML entity
+ * text.
  */
 namespace JalvoRia.Xlsx
 {
@@ -59,8 +60,9 @@
 				reader.MoveToElement();
 			}
 			// First pass: count the extra characters the escaping needs. "&amp;" adds 4
-			// characters, while "&apos;" and "&quot;" add 5 each, because each replaces one
-			// character. An invalid val gives length 0 and is left alone.
+			// characters, "&apos;" and "&quot;" add 5 each, and "&lt;" and "&gt;" add 3 each,
+			// because each replaces one character. An invalid val gives length 0 and is left
+			// alone.
 			int alen = XlsxBaseAttr.IsValid(val) ? val.value.Length : 0;
 			int xlen = 0;
 			for (int i = 0 ; i < alen ; i++)
@@ -76,6 +78,12 @@
 						break;
 					case '"':
 						xlen += 5;
+						break;
+					case '<':
+						xlen += 3;
+						break;
+					case '>':
+						xlen += 3;
 						break;
 				}
 			}
@@ -109,6 +117,16 @@
 							s.CopyTo(0, a, pos, s.Length);
 							pos += 5;
 							break;
+						case '<' :
+							s = "&lt;";
+							s.CopyTo(0, a, pos, s.Length);
+							pos += 3;
+							break;
+						case '>' :
+							s = "&gt;";
+							s.CopyTo(0, a, pos, s.Length);
+							pos += 3;
+							break;
 					}
 				}
 				// After the loop, pos equals alen + xlen, so the whole buffer becomes the new
